The combustion calculator only knows one kind of spark timing: MBT, the advance that gives the most torque. That advance is never checked against knock. So a high-compression, large-bore or slow-burning engine at full load and low rpm is told to run timing it could not survive. Boost makes this worse, and the calculator has no way to say so. I want it to give a knock-limited advance and a spark advance that respects it. For any chosen advance it should also give a 0..1 knock severity, in the same spirit as the misfire intensity.

Today the calculator has `MBT`, which starts from a lerp of 22 to 34 degrees across the rpm window. It adds up to 10 degrees as load falls and applies a residual term clamped to -3..+18. It then corrects for compression ratio against `REF_CR`, for bore against `REF_BORE_MM`, and removes up to 2 degrees for fast-burn heads. The result is clamped to 8..50. Everything in it pushes toward best torque, and nothing asks whether the end gas would autoignite first. As far as I know, the spark command in the diesel ECU path and the physics path both take `MBT` directly. So the simulation never has a reason to back timing off under load.

The cause is simply that knock has no place in this file. The raw ingredients are already here. The calculator already reads compression ratio, bore, head combustion efficiency and whether the forced-induction unit is boosted. It does not need any new input from `EngineConfig` to model a knock limit. That matters, because I can only use members already touched in these lines: `compressionRatio`, `bore_mm`, `cylinderHead.combustionEfficiency`, and `forcedInduction.IsBoosted()`.

I plan three public additions. The first is a knock-limited advance that takes the same config, rpm and load as `MBT`. The second is a spark advance that returns the smaller of `MBT` and that limit. The third is a knock intensity that compares a given advance with the limit. I am not changing `MBT` itself. It is a named physical quantity, several callers use it for its own sake (debug capture, dev mode, the sound synth, the auto tuner), and silently lowering it would change what all of them read. A separate combined function lets callers opt in.

The knock limit is a baseline plus corrections, written in the same style as `MBT`. The baseline is a lerp from 16 degrees at the low end of the rpm window to 30 at the top. Higher rpm gives the end gas less time to autoignite, so the limit rises with speed. Falling load adds up to 20 degrees of margin. At light load the limit then sits well above MBT, and the combined advance stays at MBT, which is the behaviour we have now for part throttle.

Each point of compression above `REF_CR` takes off 2.5 degrees. Each millimetre of bore above `REF_BORE_MM` takes off 0.15, because the flame has farther to travel to the end gas. The head term differs on purpose from the one in `MBT`. There, heads below the reference add nothing because of the `0f` lower clamp. For knock, a slow head really does lose margin, so I clamp the normalised efficiency to -2..2 and give 1.5 degrees per step.

Boost is the awkward part. `OptimalLambda` already shows the trap: load is clamped to 0..1 before the boost term, so boost depth is always zero and only the fixed richening survives. I keep the same honest approach here. If the forced-induction unit reports boosted, I apply a fixed 4-degree retard and make no pretence of scaling it. The comment says why, so nobody later adds a `load - 1f` term that can never fire. The limit is clamped to 2..50. The floor is below the 8-degree floor of `MBT`, so that a badly knock-prone setup still shows as clearly retarded and does not sit hidden at the same minimum. The combined advance can therefore go as low as 2 degrees.

For the intensity I follow the shape of `MisfireIntensity`. It returns 0 at or below the limit. It normalises the excess over an 8-degree span, squares it so small overshoots stay mild, and scales by a load lerp from 0.6 to 1.2, then clamps to 0..1. It takes the spark advance as an argument rather than recomputing one. That way a caller can score whatever timing it is actually running, including a table value from the auto tuner.

A worked case, using CR 10, bore 86, no head, no camshaft and no boost. At 800 rpm and full load, `t` is 0. `MBT` gives 22 + 0 + (9.5 - 10) = 21.5 with no residual term. The knock limit gives 16 + 0 - 0.5 × 2.5 = 14.75. Today the engine would be told 21.5 degrees. The new spark advance gives 14.75. If a caller still runs 21.5, the excess is 6.75, d is 0.84375, d² is about 0.712, and times 1.2 that is an intensity of about 0.854. At 800 rpm and zero load, `MBT` is 31.5 and the limit is 36 - 1.25 = 34.75. The minimum is 31.5, so part-throttle timing does not change.

A second case is the same engine at 6800 rpm and full load. `t` is 1, so `MBT` is 34 - 0.5 = 33.5. The limit is 30 - 1.25 = 28.75, so the engine is still knock-limited, by about 4.75 degrees. That fits the usual picture of naturally aspirated engines running close to the limit at the top end under full load. With boost on, the limit drops to 24.75.

The rpm window from 800 to 6800 is written out twice already, once in `OptimalLambda` and once in `MBT`. The knock limit needs it a third time. Its baseline must move across exactly the same window as `MBT`, or the two curves would cross at odd points if someone retuned one. So I pull that expression into a small private helper and use it in all three places. For the two existing functions the value is identical, so `OptimalLambda` and `MBT` return exactly what they return now. The `MBT` summary also gets a line saying it is not knock-limited and pointing to the combined function. That stops a reader assuming it is safe timing.

The existing callers do not change and still compile, because no signature or result is touched. A test should pin three things. First, the knock limit of 14.75 and the intensity of about 0.854 for the 800 rpm full-load case. Second, that the spark advance equals `MBT` at zero load for the reference engine. Third, that intensity is exactly 0 when the advance equals the limit, and reaches 1 at full load once the excess is about 7.3 degrees.

@@ -12,6 +12,13 @@
         const float IND_FACTOR = 0.78f;
         const float THERMAL_EFF_MIN = 0.30f;
         const float THERMAL_EFF_MAX = 0.47f;
+        const float KNOCK_BASE_LOW_RPM = 16f;
+        const float KNOCK_BASE_HIGH_RPM = 30f;
+        const float KNOCK_LOAD_MARGIN = 20f;
+        const float KNOCK_PER_CR = 2.5f;
+        const float KNOCK_PER_BORE_MM = 0.15f;
+        const float KNOCK_BOOST_RETARD = 4f;
+        const float KNOCK_FULL_EXCESS_DEG = 8f;
 
         /// <summary>
         /// Clamps to 0.30..0.47. Example: CR 10 gives otto = 1 - 10^-0.3, about 0.499; times 0.78
@@ -38,7 +45,7 @@
             // Richer with load and rpm, a little leaner for efficient heads, richer again on boost
             load = Mathf.Clamp01(load);
             // t goes from 0 at 800 rpm to 1 at 6800 rpm and is clamped outside that range.
-            float t = Mathf.Clamp01((rpm - 800f) / 6000f);
+            float t = RpmFraction(rpm);
             float base_ = Mathf.Lerp(0.98f, 0.88f, load) - t * 0.02f;
 
             if (config.cylinderHead != null)
@@ -69,11 +76,12 @@
         /// Maximum brake torque timing (MBT): spark advance (deg BTDC) for the current conditions:
         /// rpm, load, CR, bore, head combustion efficiency and residual fraction.
         /// residualFraction < 0 means "unknown" (no residual term applied).
+        /// This is not knock-limited; use SparkAdvance for timing that respects the knock limit.
         /// </summary>
         public static float MBT(EngineConfig config, float rpm, float load, float residualFraction = -1f)
         {
             load = Mathf.Clamp01(load);
-            float t = Mathf.Clamp01((rpm - 800f) / 6000f);
+            float t = RpmFraction(rpm);
             // Base advance rises with rpm and with falling load.
             float mbt = Mathf.Lerp(22f, 34f, t);
             mbt += (1f - load) * 10f;
@@ -99,6 +107,47 @@
         }
 
         /// <summary>
+        /// Knock-limited spark advance (deg BTDC): the most advance the end gas tolerates before
+        /// autoignition. Full load at low rpm is the tightest case; light load leaves a wide margin.
+        /// Example: CR 10, bore 86, no head, 800 rpm, full load gives 16 - 0.5 * 2.5 = 14.75.
+        /// </summary>
+        public static float KnockLimitedAdvance(EngineConfig config, float rpm, float load)
+        {
+            load = Mathf.Clamp01(load);
+            float t = RpmFraction(rpm);
+            // Higher rpm leaves the end gas less time to autoignite, so the limit rises with t.
+            float limit = Mathf.Lerp(KNOCK_BASE_LOW_RPM, KNOCK_BASE_HIGH_RPM, t);
+            limit += (1f - load) * KNOCK_LOAD_MARGIN;
+
+            limit -= (config.compressionRatio - REF_CR) * KNOCK_PER_CR;   // higher CR knocks earlier
+            limit -= (config.bore_mm - REF_BORE_MM) * KNOCK_PER_BORE_MM;  // longer flame travel to the end gas
+            if (config.cylinderHead != null)
+            {
+                // Fast-burn heads consume the end gas sooner and tolerate more advance; slow heads
+                // lose margin. Limited to 2 steps of 0.07 efficiency either way, 1.5 deg each.
+                float eff = Mathf.Clamp((config.cylinderHead.combustionEfficiency - REF_COMB_EFF) / 0.07f, -2f, 2f);
+                limit += eff * 1.5f;
+            }
+
+            if (config.forcedInduction != null && config.forcedInduction.IsBoosted())
+            {
+                // load is clamped to 0..1, so boost depth is unknown here; apply a fixed retard,
+                // matching the fixed richening in OptimalLambda.
+                limit -= KNOCK_BOOST_RETARD;
+            }
+
+            return Mathf.Clamp(limit, 2f, 50f);
+        }
+
+        /// <summary>
+        /// Spark advance to command (deg BTDC): MBT unless the knock limit is lower.
+        /// </summary>
+        public static float SparkAdvance(EngineConfig config, float rpm, float load, float residualFraction = -1f)
+        {
+            return Mathf.Min(MBT(config, rpm, load, residualFraction), KnockLimitedAdvance(config, rpm, load));
+        }
+
+        /// <summary>
         /// Misfire / partial-burn margin around the no-misfire mixture-adequacy threshold.
         /// Higher load and higher rpm give less combustion-time for fuel preparation.
         /// Returns 0 (combust fully), else 0..1 intensity.
@@ -120,5 +169,25 @@
             // High load scales the intensity up, light load scales it down.
             return Mathf.Clamp01(Mathf.Pow(d, 1.5f) * Mathf.Lerp(0.85f, 1.2f, load));
         }
+
+        /// <summary>
+        /// Knock intensity for a given spark advance: 0 at or below the knock limit, rising to a
+        /// full-load value of 1 at 8 deg past it. Heavier load makes knock more violent.
+        /// </summary>
+        public static float KnockIntensity(EngineConfig config, float rpm, float load, float sparkDegBTDC)
+        {
+            load = Mathf.Clamp01(load);
+            float excess = sparkDegBTDC - KnockLimitedAdvance(config, rpm, load);
+            if (excess <= 0f) return 0f;                 // inside the knock margin
+
+            float d = Mathf.Clamp01(excess / KNOCK_FULL_EXCESS_DEG);
+            return Mathf.Clamp01(d * d * Mathf.Lerp(0.6f, 1.2f, load));
+        }
+
+        // Shared rpm blend: 0 at 800 rpm, 1 at 6800 rpm, clamped outside that range.
+        static float RpmFraction(float rpm)
+        {
+            return Mathf.Clamp01((rpm - 800f) / 6000f);
+        }
     }
 }
